Tests that drive a form through a message box can only ever dismiss it: the message-box helper closes whatever box appears. Code that asks a question ("Save changes?", "Overwrite?") and branches on the user's reply can therefore only be tested along the dismissal path, never along Yes, No or Retry, and a flow that asks two questions in a row cannot be steered at all. Tests should be able to say which button answers each box in turn. They should fail when fewer boxes appear than they expected to answer, and still get the box's text as today.

MessageOf starts a WinForms timer with a 100 ms interval and then runs the action. Once the action reaches MessageBox.Show, the modal loop keeps pumping messages, so the timer still ticks. On each tick it looks for an open form whose type name contains "MessageBox", joins that box's private string fields with "|" into the text to return, and calls box.Close(). After the action returns, the timer stops and the text comes back.

The weak point is box.Close(). Closing a modal box gives whatever result the box attaches to being closed, probably Cancel. That result never depends on the test. Take an action that asks "Discard changes?" with Yes and No and discards only on Yes. Under the present lines, MessageOf(action) returns the question text, and the discard branch can never run. The helper's job is to stand in for the user at a message box, so letting the test pick the button is the missing half of that job.

AnswerDialog can already answer a dialog with a chosen result, so I considered using it for message boxes as well. It matches any modal form, though, and it gives back no text. A test would lose the text check that MessageOf offers, and it would get no control over which of several boxes receives which answer. Extending MessageOf keeps the text and the answering together.

I'll add an overload MessageOf(Action action, params DialogResult[] answers). The nth box the action shows gets answers[n], set through box.DialogResult. That ends the modal loop with that result, so MessageBox.Show should return it. Any box past the end of the list is closed as today. The existing MessageOf(Action) keeps its signature and hands over an empty array, so every box is closed and its behaviour stays as it is. The compiler prefers the non-params overload for a one-argument call, so existing calls still bind to it.

Counting boxes brings a new hazard. After DialogResult is set, the box may still sit in Application.OpenForms when the next tick fires, because the modal loop has not unwound yet. Counting it again would hand the next answer to the wrong box. So I remember the last box handled and skip it if it turns up again. A box shown afterwards is a new instance and is not skipped. For the closing path this only removes a redundant re-read and a second Close on a box already closing, which returned the same text anyway.

The return value stays the text of the last box handled. For a single box that is exactly today's result. For several boxes, the present code overwrites text on each box, so it already returns the last one, and that stays so.

An answer list is an expectation, so the new overload should enforce it. If the action finishes and fewer boxes have appeared than there are answers, the planned reply never happened, and returning quietly would let a broken flow pass. I'll throw an InvalidOperationException with a message like "Expected 2 message boxes, saw 1." after the timer stops. With no answers the count can never fall short, so MessageOf(action) never throws this. That matters because some tests may call it expecting no box at all and check for null. Run catches anything thrown on the STA thread and rethrows it on the test thread, so the failure reaches the test as usual.

For an example, take an action that asks "Save?" and then "Overwrite?". With MessageOf(action, DialogResult.Yes, DialogResult.No), the first box gets Yes and the second gets No, and the return value is the second box's text. With MessageOf(action, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes), the same action shows only two boxes, and the call throws "Expected 3 message boxes, saw 2." With MessageOf(action), both boxes are closed and the second text is returned, as today.

Tests of this helper should check three things. A Yes answer makes MessageBox.Show return Yes. Two answers land on two successive boxes in order. An extra answer makes the call fail. The doc comment on MessageOf(Action) still holds as it stands. The new overload gets its own comment naming the order of answers, the closing of boxes beyond them, and the text returned.

@@ -36,19 +36,34 @@
         /// <summary>Runs the action and closes the message box it shows; gives the box's text.</summary>
         public static string MessageOf(Action action)
         {
+            return MessageOf(action, new DialogResult[0]);
+        }
+
+        /// <summary>Runs the action and answers the message boxes it shows, in turn, with the given results,
+        /// closing any beyond them; gives the last box's text. Fails if fewer boxes show than there are answers.</summary>
+        public static string MessageOf(Action action, params DialogResult[] answers)
+        {
             string text = null;
+            Form handled = null;
+            int shown = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (box == null) return;
+                // A box already answered may stay open until its modal loop ends; answer it only once.
+                if (box == null || box == handled) return;
+                handled = box;
                 text = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(box)));
-                box.Close();
+                if (shown < answers.Length) box.DialogResult = answers[shown];
+                else box.Close();
+                shown++;
             };
             timer.Start();
             action();
             timer.Stop();
+            if (shown < answers.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} message boxes, saw {1}.", answers.Length, shown));
             return text;
         }
 
